The adjust-mode tests only check that Saddle Position mode moves the saddle and that the mode titles cycle. Nothing checks that Player Mount Position and Rotation modes leave the saddle alone, that Not Editing ignores the arrow and page keys, or that a mount point change reaches the saved mount file. The hover tests also never check that Alt+E does nothing when the setting is off or no saddle is on, or that plain E seats no one. Any of these slips would go unnoticed, so the tests should cover them.

The adjust test as it stands cycles Alt+BackQuote through all four titles. It ends back on "Adjust Mode: Saddle Position" and only exercises that mode. It checks that RightArrow, Shift+UpArrow and PageUp move the Sadle's localPosition. It checks that the customMounts entry follows and that Ctrl+S writes a Neck block with "mountPoint: [0,0,0]". So the key handling for the other three modes is only checked for its title text. If Player Mount Position or Rotation mode quietly moved the saddle too, or if Not Editing still obeyed the arrows, every present assertion would still pass.

The hover tests have a similar gap. The first one proves that Alt+E during a GetHoverText read seats the player, but not that the seating needs Alt. The second one proves that the text is unchanged when the setting is off or the saddle is missing. It never presses Alt+E in those states, though pressing Alt+E there is what actually matters to a player.

For the hover side I am sharpening the two existing tests rather than adding new ones, because they already build exactly the states I need. Before the Alt+E frame in the first test, I read the hover text with only E held and assert that the player is still not riding. That follows the test's own Assert.False(player.IsRiding()) pattern. In the second test I fetch World.LocalPlayer() up front. While the setting is on and no saddle is on, I press Alt+E and assert IsRiding is still false. Once the saddle is on and the setting is back off, I press Alt+E again and assert that the player's doodad controller is not that deer's saddle. I use NotSame against World.Saddle(deer) there because the saddle now exists, and that is the precise claim.

For the modes I am adding a separate test instead of stretching the existing one. The existing one pins exact positions such as (1, 0.5, 0.1), and those depend on its own sequence of presses. It also ends with a save whose contents it asserts, so mixing more moves into it would muddy both. The new test resets adjustMode to None the same way, rides a Neck, and records the saddle's starting localPosition. It also records the entry's saddlePos, and keeps the two apart because the shared world may already hold values left by the other test.

I am also adding two small helpers. One presses Alt+BackQuote and asserts the expected title. The other presses Ctrl+S and returns the mount file with "\r" stripped. The new test does this twice, and the same line-ending caveat applies each time. I leave the existing test's inline versions alone so that none of its checks change.

The important check in Player Mount Position mode is that RightArrow changes something other than the saddle. I have no direct handle on the mount point in these tests besides the saved file. So after RightArrow I assert that the saddle position and the entry's saddlePos are unchanged, save, and assert that the file no longer contains the Neck block ending in "mountPoint: [0,0,0]". I keep that block prefix as a constant beside SitInSaddle.

Take the existing flow as an example: it saves after only saddle moves, so the block holds "mountPoint: [0,0,0]" and its Contains check passes. In the new flow, after one RightArrow in mount mode, the mountPoint line should read something other than [0,0,0]. The new DoesNotContain therefore passes only if the arrow really reached the mount point and the save wrote it.

Shared state is the main edge case. Setup.customMounts and the mount file live across the whole "World" collection. The existing test asserts "mountPoint: [0,0,0]" at its end, so if the new test ran first and left the mount point moved, it would break that test. So I press LeftArrow right away, save again, and assert that the zero block is back. Adding a step and subtracting it again returns exactly to zero for floats, so the string comparison is sound. That assertion also proves that the entry is left as it was found. In Rotation mode I likewise press RightArrow then LeftArrow so that no net rotation is left behind, and I assert that the saddle did not move.

In Not Editing I press RightArrow and PageUp. Those are the same keys that moved the saddle by whole steps in the existing test. I assert that both the localPosition and the entry's saddlePos still equal what I recorded. In Saddle Position mode, PageUp raised y from 0.5 to 1.5 over two presses. Here a single press must leave y exactly where it started. I compare vectors with == inside Assert.True, as the file already does, so Unity's approximate equality applies.

The test restores adjustCustom in a finally block, like the others, and starts from a reset adjustMode. It leaves the mode on Not Editing, which is harmless because the existing test resets the mode before cycling. No production names change. The only additions to the test class are the private constant, the two private helpers and the new public Fact.

@@ -13,6 +13,11 @@
     /// </summary>
     private const string SitInSaddle = "Rename\n[<color=orange><b>Alt+E</b></color>] Sit in Saddle";
 
+    /// <summary>
+    /// The start of the saved Neck entry while its mount point is still at zero.
+    /// </summary>
+    private const string NeckWithMountPointAtZero = "Neck:\n  mountPath: Armature/Hips/Spine\n  stamina: 120\n  saddleTier: 5\n  mountPoint: [0,0,0]\n";
+
     [Fact]
     public void HoverTextOffersSitInSaddleAndAltESeatsThePlayer()
     {
@@ -24,6 +29,9 @@
             deer.GetComponent<ZNetView>().InvokeRPC("AddSaddle");
             Player player = World.LocalPlayer();
             Assert.Contains(SitInSaddle, deer.GetHoverText());
+            Assert.False(player.IsRiding());
+            // E alone keeps its unmodded meaning, so reading the hover text with it seats no one.
+            World.Frame(() => deer.GetHoverText(), KeyCode.E);
             Assert.False(player.IsRiding());
             // The hover text is read with Alt+E pressed, and that read alone must seat the player
             // on the saddle.
@@ -38,14 +46,23 @@
     {
         Humanoid deer = World.Spawn("Deer");
         deer.m_tamed = true;
+        Player player = World.LocalPlayer();
         Setup.adjustCustom.Value = true;
-        // The setting is on but the saddle is not, so nothing is offered.
-        try { Assert.DoesNotContain("Sit in Saddle", deer.GetHoverText()); }
+        // The setting is on but the saddle is not, so nothing is offered and Alt+E seats no one.
+        try
+        {
+            Assert.DoesNotContain("Sit in Saddle", deer.GetHoverText());
+            World.Frame(() => deer.GetHoverText(), KeyCode.LeftAlt, KeyCode.E);
+            Assert.False(player.IsRiding());
+        }
         finally { Setup.adjustCustom.Value = false; }
         // The saddle is on but the setting is off, so the hover text must be exactly the unmodded
         // one.
         deer.GetComponent<ZNetView>().InvokeRPC("AddSaddle");
         Assert.Equal("Deer\n[E] Pet\n[Shift+E] Rename", deer.GetHoverText());
+        // With the setting off, Alt+E must not seat the player on the saddle either.
+        World.Frame(() => deer.GetHoverText(), KeyCode.LeftAlt, KeyCode.E);
+        Assert.NotSame(World.Saddle(deer), player.GetDoodadController());
     }
 
     [Fact]
@@ -91,4 +108,64 @@
         }
         finally { Setup.adjustCustom.Value = false; }
     }
+
+    [Fact]
+    public void OtherAdjustModesLeaveTheSaddleInPlace()
+    {
+        Setup.adjustCustom.Value = true;
+        // adjustMode is static and the world is shared, so it is reset here so the cycle starts
+        // from None.
+        MountUp.MountUp.adjustMode = AdjustMode.None;
+        try
+        {
+            (Humanoid neck, Player player) = World.Ride("Neck");
+            Sadle sadle = World.Saddle(neck);
+            player.Update();
+            Vector3 start = sadle.transform.localPosition;
+            Vector3 savedStart = Setup.customMounts["Neck"].saddlePos;
+
+            NextAdjustMode(player, "Adjust Mode: Saddle Position");
+            NextAdjustMode(player, "Adjust Mode: Player Mount Position");
+            // The arrows move the mount point here, so it leaves [0,0,0] while the saddle stays.
+            World.Frame(player.Update, KeyCode.RightArrow);
+            Assert.True(sadle.transform.localPosition == start);
+            Assert.True(Setup.customMounts["Neck"].saddlePos == savedStart);
+            Assert.DoesNotContain(NeckWithMountPointAtZero, SaveMounts(player));
+            // Moving back restores the mount point, so the shared entry is left as it was found.
+            World.Frame(player.Update, KeyCode.LeftArrow);
+            Assert.Contains(NeckWithMountPointAtZero, SaveMounts(player));
+
+            NextAdjustMode(player, "Adjust Mode: Rotation");
+            World.Frame(player.Update, KeyCode.RightArrow);
+            World.Frame(player.Update, KeyCode.LeftArrow);
+            Assert.True(sadle.transform.localPosition == start);
+
+            // When not editing, the keys that moved the saddle before do nothing.
+            NextAdjustMode(player, "Not Editing");
+            World.Frame(player.Update, KeyCode.RightArrow);
+            World.Frame(player.Update, KeyCode.PageUp);
+            Assert.True(sadle.transform.localPosition == start);
+            Assert.True(Setup.customMounts["Neck"].saddlePos == savedStart);
+        }
+        finally { Setup.adjustCustom.Value = false; }
+    }
+
+    /// <summary>
+    /// Presses Alt+BackQuote once and checks that the adjust mode moved on to the given title.
+    /// </summary>
+    private static void NextAdjustMode(Player player, string title)
+    {
+        World.Frame(player.Update, KeyCode.LeftAlt, KeyCode.BackQuote);
+        Assert.Equal(title, MountUp.MountUp.EditModeTitle.text);
+    }
+
+    /// <summary>
+    /// Saves with Ctrl+S and returns the mount file with "\r" stripped, so checks on it hold with
+    /// either line ending.
+    /// </summary>
+    private static string SaveMounts(Player player)
+    {
+        World.Frame(player.Update, KeyCode.LeftControl, KeyCode.S);
+        return File.ReadAllText(World.MountFile).Replace("\r", "");
+    }
 }
